The placeholder painting in the video panel's OnPaint repeats itself. The design-time film strip and the "waiting for video …" notice each build their own font, brush and centred string format and then draw the text at the panel's centre. The three grey film frames repeat the same left edge and width expressions. Every one of those GDI+ brushes, fonts and formats is created on each paint and never disposed. I would like this painting code simplified so each piece is written once and the drawing objects are cleaned up. Both placeholders must look exactly as they do today.

OnPaint has two placeholder branches in front of the buffer copy. In design mode it clears to BackColor, fills the client area black, punches square holes down both sides and lays three light grey frames across the middle. Then it writes "Video" and "Panel" in a 16 point bold font, centred on Width / 2, Height / 2. Before the first frame arrives it fills white, outlines the panel in silver and writes the waiting notice in an italic copy of the panel font, centred the same way. Each call that needs a brush creates a fresh SolidBrush: one per hole, per frame and per fill. Each text block creates its own Font and StringFormat. None of these objects goes through a using block.

The centred text is the clearest duplication. Both branches declare a font, a text string and a StringFormat with Alignment and LineAlignment set to Center, then call DrawString at the panel's midpoint. Only the text, the size, the style and the colour differ. I want one private helper that takes those four values, builds the font from the panel's own FontFamily, the brush and the format inside using statements, and draws. Both branches then shrink to a single call. The design branch passes 16, FontStyle.Bold and ForeColor. The waiting branch passes Font.Size, FontStyle.Italic and Color.DarkGray. The Font constructor receives the same arguments as before, so the glyphs come out the same.

For fixed colours there is no need for new brushes at all. The file already uses Brushes.LightGreen for the caption, so Brushes.Black, Brushes.LightGray, Brushes.White and Pens.Silver fit its style. These static objects must not be disposed, and nothing disposes them. The hole colour depends on BackColor and so still needs a SolidBrush. I create it once around the hole loop in a using block instead of twice per iteration. ForeColor for the design text goes through the helper's own disposed brush.

The grey frames repeat 2 * x + holeSize as their left edge and Width - 4 * x - 2 * holeSize as their width three times. Two locals, frameLeft and frameWidth, make the three FillRectangle calls read as what they are: the same column sliced at y1 and y2 with gaps of S. I leave the y1 and y2 arithmetic and the comment between them alone. The comment says each frame starts at x 22 and is 196 wide for a width of 240, and that is exactly what frameLeft and frameWidth come to: 2 * 6 + 10 is 22, and 240 - 24 - 20 is 196.

A worked example shows nothing moves. At 240 by 180, y1 is (int)(18.5), which is 18, and y2 is (int)(162.5), which is 162. Today the first frame is drawn at (22, 0) with size 196 by 16, the second at (22, 20) with 196 by 140, and the third at (22, 164) with 196 by 16. With the locals the calls receive the identical numbers. The holes still start at y = 4 and step by 20, at x 6 and at 240 - 6 - 10 = 224. The design text is still centred on (120, 90), because the helper uses Width / 2 and Height / 2 as OnPaint did. These are int divisions converted to float, as before.

I considered also folding together the two BeginInvoke calls guarded by !Disposing && Created in VideoSize and Draw. That touches the threading path rather than the painting, and the two lambdas do different things, so I keep this refactor to OnPaint and one helper beside it.

Edge cases are few. The helper reads Width and Height at call time, as the inline code did, so a panel resized by the queued VideoSize update still centres correctly. If the panel is tiny the frame width can go negative, exactly as before; FillRectangle with a non-positive width draws nothing in both versions. The final DrawImageUnscaled of backBuffer under bufferLock is untouched, so real frames are still painted over either placeholder. No public member, signature or default changes. The tests that construct a lone panel, check VideoSize and dispose the panel while it is closing are unaffected, since painting is the only behaviour involved.

A test would best pin this down by rendering a panel that has received no frame into a bitmap with DrawToBitmap. It should check that a corner pixel is silver, an interior pixel away from the text is white, and the centre region contains dark grey text pixels. It should also check that repeated paints do not raise the process's GDI object count, which is the practical gain from disposing the per-paint objects.

@@ -135,39 +135,47 @@
 				int x = 6;
 				int holeSize = 10;	// size of the holes (looks like half a film strip)
 				// fill with the 'film' color
-				e.Graphics.FillRectangle(new SolidBrush(Color.Black), ClientRectangle);
+				e.Graphics.FillRectangle(Brushes.Black, ClientRectangle);
 				// render the holes of the halfs of the film strip:
-				for (int y = S; y < Height; y += 2 * holeSize)
-				{
-					e.Graphics.FillRectangle(new SolidBrush(this.BackColor), x, y, holeSize, holeSize);
-					e.Graphics.FillRectangle(new SolidBrush(this.BackColor), Width - x - holeSize, y, holeSize, holeSize);
-				}
+				using (Brush holeBrush = new SolidBrush(BackColor))
+					for (int y = S; y < Height; y += 2 * holeSize)
+					{
+						e.Graphics.FillRectangle(holeBrush, x, y, holeSize, holeSize);
+						e.Graphics.FillRectangle(holeBrush, Width - x - holeSize, y, holeSize, holeSize);
+					}
 				// render the rectangles of the images of the film strip:
 				int y1 = (int)(0.10 * Height + 0.5);
 				// With Height 180, y1 is 18 and y2 is 162, giving three grey frames split by
 				// 4-pixel gaps; with Width 240 each frame starts at x 22 and is 196 wide.
 				int y2 = (int)(0.90 * Height + 0.5);
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 2 * x + holeSize, 0, Width - 4 * x - 2 * holeSize, y1 - S / 2);
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 2 * x + holeSize, y1 + S / 2, Width - 4 * x - 2 * holeSize, y2 - y1 - S);
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), 2 * x + holeSize, y2 + S / 2, Width - 4 * x - 2 * holeSize, Height - (y2 + S / 2));
+				int frameLeft = 2 * x + holeSize;
+				int frameWidth = Width - 4 * x - 2 * holeSize;
+				e.Graphics.FillRectangle(Brushes.LightGray, frameLeft, 0, frameWidth, y1 - S / 2);
+				e.Graphics.FillRectangle(Brushes.LightGray, frameLeft, y1 + S / 2, frameWidth, y2 - y1 - S);
+				e.Graphics.FillRectangle(Brushes.LightGray, frameLeft, y2 + S / 2, frameWidth, Height - (y2 + S / 2));
 				// render the text:
-				Font font = new Font(Font.FontFamily, 16, FontStyle.Bold);
-				string text = "Video" + Environment.NewLine + "Panel";
-				StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-				e.Graphics.DrawString(text, font, new SolidBrush(ForeColor), Width / 2, Height / 2, stringFormat);
+				DrawCenteredText(e.Graphics, "Video" + Environment.NewLine + "Panel", 16, FontStyle.Bold, ForeColor);
 			}
 			else if (!gotImage)
 			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.White), ClientRectangle);
-				e.Graphics.DrawRectangle(new Pen(Color.Silver), 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-				Font font = new Font(Font.FontFamily, Font.Size, FontStyle.Italic);
-				string text = "waiting for video …";
-				StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-				e.Graphics.DrawString(text, font, new SolidBrush(Color.DarkGray), Width / 2, Height / 2, stringFormat);
+				e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
+				e.Graphics.DrawRectangle(Pens.Silver, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+				DrawCenteredText(e.Graphics, "waiting for video …", Font.Size, FontStyle.Italic, Color.DarkGray);
 			}
 			// The buffer is drawn after either branch above, so it is painted over the sketch or
 			// the notice.
 			if (backBuffer != null) lock (bufferLock) e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
+		}
+		/// <summary>
+		/// Draws text centred on the middle of the panel in the panel's font family, as both
+		/// placeholders in OnPaint do; the font, brush and format are disposed afterwards.
+		/// </summary>
+		private void DrawCenteredText(Graphics graphics, string text, float emSize, FontStyle style, Color color)
+		{
+			using (Font font = new Font(Font.FontFamily, emSize, style))
+			using (Brush brush = new SolidBrush(color))
+			using (StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+				graphics.DrawString(text, font, brush, Width / 2, Height / 2, stringFormat);
 		}
 		protected override void Dispose(bool disposing) { if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing); }
 		private void InitializeComponent()
